The build menu's Visible property does nothing: setting it only stores a flag, and both the unit names and the prices stay on screen no matter what. The flag also starts out false even though the listing is showing after Init, so anything that reads it gets the wrong answer. The menu should actually hide both columns when Visible is set to false and bring back the same listing when it is set to true. Visible should start out true, so the menu still appears after Init just as it does now. Setting it before Init or after Terminate should be harmless.

Right now `Visible` is a plain property over a `visible` field, and the doc comment on that field says it outright: setting the property stores the flag and does not show or hide either listing. `Init` creates the two overlays, `UnitListing` at X 0.8 and `PriceListing` at X 0.95, and appends each buildable blueprint's name and price directly into their `Text` with `+=`. Nothing but the getter ever reads `visible` again. So the menu is always on screen once `Init` has run, and the field defaults to false, which is the opposite of what is on screen.

The root of the problem is that the listing text lives only inside the overlays. To hide the menu I have to clear the overlays, and to show it again I have to put back exactly what `Init` built. I only know `TextOverlayElement` through the members used here (`X`, `Y`, `Scale`, `Text`), so I don't want to depend on some hide flag that it may or may not have. Emptying and restoring `Text` uses nothing this class doesn't already touch. For that I keep the built text in two private strings, `unitText` and `priceText`, and have `Init` build into those instead of into the overlays.

One private method, `ApplyVisibility`, does the work. It sets `UnitListing.Text` to `unitText` when `visible` is true and to an empty string when it is false, and the same for `PriceListing` with `priceText`. `Init` calls it once after the loop, and the setter calls it after storing the new value. Both columns always go through the same call, so the rows cannot get out of step: either both show their n-th line or neither shows anything. I considered rebuilding the text from `UnitBlueprintListing.Instance.BlueprintListing` every time the menu is shown. That is more work on each toggle, and it could show something different from what `Init` listed if the blueprint list changes in between. Keeping the strings built in `Init` avoids both.

The default matters for callers. The battle state creates a `BuildMenu`, calls `Init` and later `Terminate`, and probably never sets `Visible`. If I kept `visible = false` and made it mean something, the menu would vanish after `Init`. Changing the default to true keeps what is on screen today and makes the getter tell the truth. The one difference a caller could notice is that `Visible` now reads true before anything sets it. I'll rewrite the field's doc comment so it describes the new behaviour rather than the old, now false, statement.

Edge cases come from the order of calls. If `Visible` is set before `Init`, both overlays are still null. `ApplyVisibility` returns early when either one is null, and the flag is still stored, so the first `Init` respects it. If `Init` runs while the flag is false, the strings are still built and the overlays stay empty until the menu is shown. After `Terminate` the overlays have been handed to `DestroyOverlay`. I set both references to null there, so a later toggle hits the same early return instead of writing text into destroyed overlays. The setter also returns early when the value doesn't change, which avoids reassigning identical text on every redundant set.

`Init` resets `unitText` and `priceText` to empty before the loop. Then a second `Init` builds a fresh listing instead of appending to the previous one, which matches what a newly created overlay starting with "" gives today. The filter stays exactly as it is: only blueprints with `CostPrice > 0` are listed, and name and price are still appended together with a "\n" each, so row n of one column still matches row n of the other. I'll adjust the comment in the loop, because the lines now go into the stored strings rather than straight into the overlays.

As an example, take two blueprints: one named Scout with a `CostPrice` of 100, and one with a `CostPrice` of 0. Today, after `Init`, `UnitListing.Text` is "Scout\n" and `PriceListing.Text` is "100\n". Setting `Visible = false` changes only the field, so both texts stay put. With the new code, `Init` gives the same "Scout\n" and "100\n" on screen because `visible` starts true. Setting `Visible = false` then makes both texts empty, and setting it back to true restores "Scout\n" and "100\n". The zero-cost blueprint appears in neither case.

If `Visible = false` is set before `Init`, today's code still shows both listings after `Init`. The new code keeps both overlays at "" after `Init` and fills them only when `Visible` becomes true.

A test should pin down several things. Both overlays hold the built text after `Init` with the default flag. Both are empty after setting false and return to identical text after setting true. Setting the flag before `Init` is honoured. Toggling after `Terminate` does not throw. And a zero-cost blueprint stays out of both columns in every state.

@@ -23,13 +23,25 @@
             }
             set
             {
+                if (visible == value)
+                {
+                    return;
+                }
                 visible = value;
+                ApplyVisibility();
             }
         }
         /// <summary>
-        /// Setting Visible only stores the flag; it does not show or hide either listing.
+        /// Whether both listings are shown. Hiding empties both overlays; showing puts the
+        /// listing built in Init back. Starts out true, as the listing shows once Init has run.
         /// </summary>
-        private bool visible = false;
+        private bool visible = true;
+
+        /// <summary>
+        /// The listing text built in Init, kept so it can be put back when the menu is shown again.
+        /// </summary>
+        private string unitText = "";
+        private string priceText = "";
 
 
         public BuildMenu()
@@ -50,17 +62,35 @@
             PriceListing.Y = 0.2f;
             PriceListing.Scale = 0.8f;
 
+            unitText = "";
+            priceText = "";
             foreach (UnitBlueprint bp in UnitBlueprintListing.Instance.BlueprintListing)
             {
                 // Blueprints with a CostPrice of zero or less are left out of both columns.
                 if (bp.CostPrice > 0)
                 {
                     // Name and price are appended together, one line each, so row n of both
-                    // listings describes the same unit.
-                    UnitListing.Text += bp.Name + "\n";
-                    PriceListing.Text += bp.CostPrice + "\n";
+                    // stored listings describes the same unit.
+                    unitText += bp.Name + "\n";
+                    priceText += bp.CostPrice + "\n";
                 }
             }
+
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Puts the built listing into both overlays when visible, or empties both when hidden.
+        /// Does nothing before Init or after Terminate, when there are no overlays to update.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (UnitListing == null || PriceListing == null)
+            {
+                return;
+            }
+            UnitListing.Text = visible ? unitText : "";
+            PriceListing.Text = visible ? priceText : "";
         }
 
         public void Update()
@@ -74,6 +104,8 @@
         {
             MIRELIX.Tanarec.Instance.DestroyOverlay(UnitListing);
             MIRELIX.Tanarec.Instance.DestroyOverlay(PriceListing);
+            UnitListing = null;
+            PriceListing = null;
         }
 
     }
